The game database only gets a real path in the Windows and macOS editors, on Android and on iOS. Desktop standalone builds and the Linux editor fall through to an empty path, so SQLite is handed only "data source =". When the file is absent, or the Android copy out of the package fails, the connection is still attempted against a file that does not exist, and nothing says why. Desktop players and the Linux editor should read the bundled database like the editors do. Otherwise, the returned open error should say plainly what went wrong.

Today `InitDBConnection` builds the data source in one line by gluing "data source =" to whatever `GetDBPathByPlatform` returns, creates a `Sqlite`, and stores the result of `OpenDB` in `openError`. The path function knows only four platforms. `WindowsEditor` and `OSXEditor` point at StreamingAssets, `Android` copies the packaged file into persistent storage, and `IPhonePlayer` points at StreamingAssets. The `default` branch leaves `ret` empty, and its comment says so openly: OpenDB is passed only "data source =".

That gap is larger than it looks. A Windows, macOS or Linux standalone build has a perfectly ordinary StreamingAssets folder on disk, the same as the editor, yet it lands in `default`. So does the Linux editor. None of them has any reason to be treated differently from the Windows editor. Adding them to the editor cases is the natural fix, because their StreamingAssets is a plain folder and the same path expression works.

The second problem is that the path function never reports failure. On Android, when `loadDB.error` is set, the bytes are not written and the version is not saved, so the next launch tries again. That part is good. But `ret` is still set to `_dbPath`, and `InitDBConnection` goes on to open a file that does not exist. On the other platforms, nobody checks whether the file is actually there. Whatever SQLite does with a missing file, the caller gets an unhelpful result instead of a message naming the missing path or the failed copy.

I want the path function to hand back an error next to the path. The function is private, so changing its signature to take an `out string error` breaks nobody. I prefer an out parameter to an exception: `InitDBConnection` already reports failure as a returned string, and `getRecords` turns any non-empty string into a `null` result. An exception would escape through `getRecords` into every caller that asks for "Ball" or "Colors". Keeping the string channel means the new failures take exactly the route the existing open error takes.

The error can arise in three ways. The `default` branch now sets an error naming the platform, so unsupported targets such as a web player say why they have no database. The Android branch sets one from `loadDB.error` when the copy fails, because that text is more useful than a bare "not found". After the switch, a single check runs only when no error has been set yet: it reports the path if `File.Exists(ret)` is false. That one check covers the editors, the desktop players, iOS, and an Android file that is already present.

In `InitDBConnection`, a non-empty path error is stored in `openError` and returned without creating `db`. I leave `db` null deliberately. If I created a `Sqlite` that was never opened, `CloseDBConnection` would call `Close` on it, and I do not know what that does on an unopened instance. With `db` left null, the behaviour of `CloseDBConnection` stays exactly as its comment says: it throws when no connection is open.

A side effect is that a path failure is not sticky the way an `OpenDB` failure is. The next call to `InitDBConnection`, or the next `getRecords` for an uncached table, looks for the file again. I think that is right: a file that appears later, or an Android copy that succeeds on a second try, should be picked up. The cost is that on Android a failing copy busy-waits on `WWW` again on each such call. That only happens while the database is genuinely unreadable, and then nothing works anyway. I update the comment above `if (db == null)` so it no longer claims every repeat call returns the first result.

Another option the code invites is to treat an empty `ret` inside `InitDBConnection` as the only failure signal. That would catch unsupported platforms but not a missing file or a failed Android copy. It would also leave the path function unable to explain itself. The out parameter lets each branch say what it knows.

Two examples. On a `WindowsPlayer` build today, `ret` stays `string.Empty` and `OpenDB` receives "data source =". Afterwards the same build gets `Application.streamingAssetsPath + "/GameData.db"` and opens the bundled file, so `InitDBConnection` returns whatever `OpenDB` returns, normally an empty string. On a platform not in the switch, say `WebGLPlayer`, today's call again passes "data source =". Afterwards `InitDBConnection` returns "GameData: no database location for platform WebGLPlayer", `db` stays null, and `getRecords` returns null for every table.

Edge cases. The existence check is skipped when an error is already set, so an unsupported platform never calls `File.Exists("")`, and a failed Android copy keeps its more specific message. On Android with a matching version and the file already present, nothing changes. The copy branch is not entered, the check passes, and `ret` is `_dbPath` as before. In the Windows or macOS editor with the file present, the only new work is one `File.Exists` call, so the test asserting that `InitDBConnection` returns "" still holds. So does the one that calls `InitDBConnection` and then `CloseDBConnection`. The doc comments on `GetDBPathByPlatform` and on the `default` branch change to describe the error rather than an empty data source.

Callers of `getRecord` and `getRecords` see no difference when the database is present. When it is absent, they already receive `null` today on an open error. Some callers, such as the one doing `getRecords("Colors").Count`, will still throw on that null. That behaviour is unchanged; only the message in `openError` now says what was wrong.

A test should pin down four things. In the editor, moving the database out of StreamingAssets makes `InitDBConnection` return a message containing the expected path, and `CloseDBConnection` still throws afterwards because `db` was never created. Putting the file back and calling `InitDBConnection` again returns an empty string, which proves the retry. On the Android path, a package zip without `assets/GameData.db` should yield an error starting with "GameData: cannot copy GameData.db", and the "Version" preference should stay unset.

@@ -21,10 +21,18 @@
 	public static string InitDBConnection() 
 	{
 		// Opens the connection only once. Repeat calls return the stored result of the first
-		// attempt until CloseDBConnection clears db.
+		// open attempt until CloseDBConnection clears db. When no database file can be located,
+		// the error is returned without creating db, so the next call looks for the file again.
 		if (db == null) 
 		{
-			string dbPath = "data source =" + GetDBPathByPlatform(dbName);
+			string pathError;
+			string path = GetDBPathByPlatform(dbName, out pathError);
+			if (!string.IsNullOrEmpty(pathError))
+			{
+				openError = pathError;
+				return openError;
+			}
+			string dbPath = "data source =" + path;
 			db = new Sqlite();
 			openError = db.OpenDB(dbPath);
 		}
@@ -43,19 +51,27 @@
 	}
 	/// <summary>
 	/// 获得对应平台的数据库路径
-	/// 不同平台表现不同, 未列出的平台返回空字符串
+	/// 不同平台表现不同, 未列出的平台返回空字符串并通过 error 给出报错信息
 	/// </summary>
 	/// <param name="dbName"></param>
+	/// <param name="error">空字符串表示 找到数据库文件, 否则为报错信息</param>
 	/// <returns></returns>
-	private static string GetDBPathByPlatform(string dbName)
+	private static string GetDBPathByPlatform(string dbName, out string error)
 	{
 		RuntimePlatform platform = Application.platform;
 		
+		error = string.Empty;
 		string ret = string.Empty;
 		switch (platform)
 		{
 			case RuntimePlatform.WindowsEditor:
 			case RuntimePlatform.OSXEditor:
+			case RuntimePlatform.LinuxEditor:
+			case RuntimePlatform.WindowsPlayer:
+			case RuntimePlatform.OSXPlayer:
+			case RuntimePlatform.LinuxPlayer:
+				// Editors and desktop players read the file straight from StreamingAssets,
+				// which is a plain folder on disk for all of them.
 				ret = Application.streamingAssetsPath + "/" + dbName;
 				break;
 			case RuntimePlatform.Android:
@@ -82,15 +98,29 @@
                             File.WriteAllBytes(_dbPath, loadDB.bytes);
                             PlayerPrefs.SetString("Version", Application.version);
                         }
+                        else
+                        {
+                            // Nothing is written, so the path below names a missing file and
+                            // the read error is passed back instead.
+                            error = "GameData: cannot copy " + dbName + " from the package: " + loadDB.error;
+                        }
                     }
                     ret = _dbPath;
 				break;
 			case RuntimePlatform.IPhonePlayer:
 				ret = Application.streamingAssetsPath + "/" + dbName;
 				break;
-			// Other platforms get an empty path, so OpenDB is passed only "data source =".
+			// Other platforms have no known location for the database, so no path is given and
+			// the caller gets an error instead of an empty data source.
 			default:
-				break;
+				error = "GameData: no database location for platform " + platform;
+				break;
+		}
+		// A path that names no existing file is reported here, so SQLite is never pointed at a
+		// missing database.
+		if (string.IsNullOrEmpty(error) && !File.Exists(ret))
+		{
+			error = "GameData: database file not found at " + ret;
 		}
 		return ret;
 	}
